A result script that is started with a completion callback gives its caller no control afterwards. There is no way to ask whether it is still running or to stop it. If the script records an error partway through, the caller is never told and waits forever.

Let callers see whether a result is running and cancel it, with scripts able to clean up their own work on cancel. Cancelling or failing must report completion to the waiting caller, and each run must report at most once, even if the script finishes late or signals twice.

A result is started through ExecuteResult, which hands the caller's onEndFunc straight to _onExecuteResult. From then on the base class knows nothing about the run. It keeps no reference to the callback and no record that anything has started, so whether the caller hears back depends entirely on the concrete script.

The sharpest gap is in how errors meet runs. According to its own summary, ExecuteResult calls onEndFunc directly when the object already has an error, so a caller waiting for completion moves on. That covers only errors that exist before the start. When a script calls setHadError after it has begun, the method sets hadError, logs, and sets enabled to false, and nothing there touches the callback. A script that drives its work from its update hook is now switched off and will probably never reach the point where it would have signalled the end.

Take one concrete case. A caller passes a callback that increments a counter, the script starts its work, and then it calls setHadError with some text. Under the present lines the counter stays at 0 unless the script remembers to signal the end itself. Under the new lines setHadError ends with a call to _onHadError, the result family answers by ending every pending run, and the counter becomes 1 before setHadError returns.

The second gap is that nobody can stop a run or ask about one. Both needs rest on the same missing fact, namely which runs have started and not yet reported. Once the base class holds that, the running state, cancellation and the error case all follow from it, so I treat them as one feature rather than three.

I keep the record as a list of pending completion delegates in the result base class. ExecuteResult creates one delegate per run, adds it to the list and passes it to _onExecuteResult in place of the caller's own. When it is invoked, it first tries to take itself out of the list, and only if that succeeds does it call the original onEndFunc. Being in the list is therefore the whole definition of running, and isExecuting simply checks that the count is above zero.

A single boolean with one stored callback would be shorter, but it would change what overlapping calls do. Nothing in ExecuteResult refuses a second start while the first is unfinished, and each call delivers its own callback to the script today. With one slot, the second start would overwrite the first and that caller would lose its notification. Each delegate closes over its own onEndFunc, so two runs are distinct entries even when both callers pass the same function, and removing one leaves the other alone.

The at-most-once rule comes out of the same removal test. Suppose a script is cancelled and its delayed work then finishes and calls the callback it was given. The delegate is no longer in the list, so the late call does nothing, and a counter stands at 1 rather than 2. The same applies to a script that records an error and then also signals the end itself. A script that signals twice in a normal run notifies its caller twice today and will notify it once from now on. That is a visible difference, and it is the one the task asks for.

Cancelling needs help from the script, because the base class cannot know what a particular result has set in motion. Effects and monsters are among the existing results, and each overrides _onExecuteResult in its own way. I add an empty virtual hook, _onCancelExecute, that a script can override to stop its work. Making it abstract would force every existing result to change, whereas an empty default lets them compile as they are. A script that does not override it may carry on working after a cancel, but its caller is released and its late signal is ignored.

Order matters inside CancelExecute. I copy the pending delegates before calling the hook, then invoke the copies. If the hook itself signals the end, the caller may respond by starting the same result again straight away. A copy taken after the hook would contain that fresh run and cancel it too. With the copy taken first, only the runs that existed when cancel was requested are ended, and any of them already finished by the hook are skipped by their own removal test. Working from a copy also means the list can change safely while the callbacks run.

For errors I need the shared base to tell the result family without knowing about it. Testing for BaseInteractiveResult inside setHadError would point the base at one of its own subclasses. The neighbouring code already uses empty protected virtual hooks such as _onDestroy, so _onHadError fits that pattern, and scripts that do not override it see no difference. I call it last, after enabled is false, so a callback that inspects the object finds it already marked as failed and switched off. An override in a concrete result has to call the base version, or pending runs would not be ended, and the comment says so.

I do not call _onCancelExecute on the error path. The script raises the error itself and knows what state it is in, while a cancel hook may assume that its setup succeeded. Keeping the two apart avoids running clean-up against something half built.

The default _onExecuteResult throws, and an override can throw as well. Registering the run before that call would leave a dead entry behind, and isExecuting would stay true for good. I catch, remove the entry and rethrow, so the exception still reaches the caller as it does today, the callback is still not called for it, and the object reads as idle afterwards. Registration has to come first all the same, because a script may finish synchronously and its delegate must already be in the list to be honoured.

Two smaller consequences are worth stating. A caller may pass null for onEndFunc, and the script now always receives a real delegate, which checks the original for null before calling it. A script that checks for null itself still works. The other is a script that keeps its callback in a single field: if it is started twice, it may lose the first one, and that run then counts as pending until it is cancelled or fails. Its first caller would not be notified today either, and a cancel now gives it a way out.

A test should use a small result script that stores its callback. It should pin that isExecuting is true after the start and false after the end, and that cancelling calls the callback once and the hook once. It should also check that a late or second signal adds nothing, that an error during a run reports once, and that cancelling an idle result does nothing. Two overlapping runs should each report to their own caller, a restart from inside a completion callback should survive the cancel that triggered it, and a throwing script should leave isExecuting false. I still have to check how the control reacts when completion arrives from inside setHadError, since that is earlier than it probably expects.

@@ -5,9 +5,12 @@
  * the control, data row and parameter string, and calls _onInited. Every script starts disabled in
  * Awake. Unity's OnEnable, OnDisable and Update forward to the protected _on* hooks only while a
  * control and row are set and no error has been recorded. Requests report a pass flag through a
- * callback, and results are started through ExecuteResult with a completion callback.
+ * callback, and results are started through ExecuteResult with a completion callback. A result
+ * keeps track of its unfinished runs: each one reports completion at most once, and it is ended
+ * early when the result is cancelled through CancelExecute or records an error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -87,6 +90,8 @@
         hadError = true;
         Debug.LogError("互動功能錯誤！Type: " + GetType().Name + "\n" + log, this);
         enabled = false;
+        // Last, so that the hook sees the script already marked as failed and switched off.
+        _onHadError();
     }
 
     void Awake()
@@ -175,6 +180,14 @@
     }
 
     protected virtual void _onUpdate()
+    {
+    }
+
+    /// <summary>
+    /// 在 setHadError 設定錯誤並關閉此腳本之後呼叫
+    /// <para/>覆寫時必須呼叫 base._onHadError，否則互動結果腳本無法回報尚未完成的執行
+    /// </summary>
+    protected virtual void _onHadError()
     {
     }
 
@@ -313,7 +326,22 @@
     }
 
     /// <summary>
+    /// 已啟動但尚未回報完成的執行，每次 ExecuteResult 各有一個獨立的 delegate
+    /// </summary>
+    private readonly List<Action<BaseInteractiveResult>> _executions =
+        new List<Action<BaseInteractiveResult>>();
+
+    /// <summary>
+    /// 是否有已啟動但尚未回報完成的執行
+    /// </summary>
+    public bool isExecuting
+    {
+        get { return _executions.Count > 0; }
+    }
+
+    /// <summary>
     /// 啟動互動回應行為，若此物件有錯誤則直接呼叫 onEndFunc
+    /// <para/>每次執行最多只會呼叫一次 onEndFunc，執行途中被取消或發生錯誤時也會呼叫
     /// </summary>
     public void ExecuteResult(Action<BaseInteractiveResult> onEndFunc)
     {
@@ -327,7 +355,32 @@
             }
             return;
         }
-        _onExecuteResult(onEndFunc);
+        Action<BaseInteractiveResult> execution = null;
+        execution = delegate(BaseInteractiveResult result)
+        {
+            // Remove fails once this run has ended, so a late or repeated signal is ignored.
+            if (!_executions.Remove(execution))
+            {
+                return;
+            }
+            if (onEndFunc != null)
+            {
+                onEndFunc(result);
+            }
+        };
+
+        // Registered before the start, because a subclass may finish synchronously.
+        _executions.Add(execution);
+        try
+        {
+            _onExecuteResult(execution);
+        }
+        catch
+        {
+            // A run that failed to start must not leave isExecuting true.
+            _executions.Remove(execution);
+            throw;
+        }
     }
 
     /// <summary>
@@ -340,6 +393,44 @@
     }
 
     /// <summary>
+    /// 取消所有尚未完成的執行，並呼叫各自的 onEndFunc；沒有執行中的行為時不做任何事
+    /// </summary>
+    public void CancelExecute()
+    {
+        if (!isExecuting)
+        {
+            return;
+        }
+        // Copied before the hook runs: if the hook signals the end and the caller starts this
+        // result again, the new run must not be cancelled as well.
+        Action<BaseInteractiveResult>[] executions = _executions.ToArray();
+        _onCancelExecute();
+        _endExecutions(executions);
+    }
+
+    /// <summary>
+    /// 取消執行時呼叫，子類別可覆寫此方法來停止進行中的行為
+    /// </summary>
+    protected virtual void _onCancelExecute()
+    {
+    }
+
+    protected override void _onHadError()
+    {
+        base._onHadError();
+        _endExecutions(_executions.ToArray());
+    }
+
+    private void _endExecutions(Action<BaseInteractiveResult>[] executions)
+    {
+        // Runs that have already ended ignore this call.
+        for (int i = 0; i < executions.Length; i++)
+        {
+            executions[i](this);
+        }
+    }
+
+    /// <summary>
     /// 建構「無條件執行」互動結果行為腳本
     /// </summary>
     public static BaseInteractiveResult AddOverlapBehavior(
